A mission outcome held as GameResultType has no safe way to become a FightResult: the two enums number the same ideas differently, so a cast turns a loss into a draw. Callers need a supported conversion that keeps the meaning, treats every size of win as a win, and rejects undefined values with an out-of-range exception. Existing members and their integers must stay as they are.

GameResultType takes its integers from declaration order, so Lose is 0, Planish is 1, BigWin is 2, NormalWin is 3 and SmallWin is 4. FightResult writes its values out: Lose is -1, Planish is 0, Win is 1 and Interrupt is 2. Both describe how a fight ended and share two member names, which makes a cast from one to the other look harmless. It compiles without complaint, and not one of the five defined values comes out with the right meaning.

Casting GameResultType.Lose gives 0, which FightResult reads as Planish. Casting GameResultType.BigWin gives 2, which reads as Interrupt, so the best result looks like a broken-off fight. Planish becomes Win, while NormalWin and SmallWin land on 3 and 4, which FightResult does not define at all. With a conversion by name, Lose gives FightResult.Lose with the value -1, and BigWin gives FightResult.Win with the value 1.

Renumbering either enum so that the casts line up is the obvious alternative, but I reject it. Integers of this sort may already sit in saved data or inspector fields, and three kinds of win cannot share the single value 1 without becoming indistinguishable. Arithmetic on the integer, such as subtracting one, fixes Lose and Planish and happens to fix BigWin, but it sends NormalWin to Interrupt and SmallWin to an undefined 3. An explicit switch states the pairs outright and does not depend on declaration order. I make it an extension method so that it is found on the value being converted, and I keep it next to FightResult, the type it returns.

Two points need a decision. The conversion loses information on purpose, because FightResult has one Win for three sizes of win; I say so in the comment, so that code which still needs the size keeps the original value. Interrupt has no counterpart in GameResultType, so nothing maps to it. For an integer outside the five members, such as (GameResultType)7, I throw an ArgumentOutOfRangeException instead of choosing a fallback. Returning Lose or Interrupt there would hide a bad value behind a believable outcome, and a member added later without a mapping would go wrong just as quietly. The comment on GameResultType already explains its odd ordering, so that is where a warning about the cast belongs, together with a pointer to the conversion.

No enum member moves or changes value, so code that uses either type today behaves as before. A test should pin all five pairs by name, confirm that the three wins come out equal, and check that an undefined value such as 7 throws. It is also worth looping over every defined GameResultType value and asserting that none of them throws, since that is the check that catches a new member nobody mapped. Any place that already casts between the two types would still have to be looked for and moved over separately.

@@ -119,6 +119,8 @@
     /// <summary>
     /// BigWin comes before NormalWin and SmallWin, so the integer does not rise with the size of
     /// the win: Lose 0, Planish 1, BigWin 2, NormalWin 3, SmallWin 4.
+    /// FightResult numbers its members differently, so a cast to it changes the meaning; call
+    /// ToFightResult instead.
     /// </summary>
     Lose,Planish,BigWin,NormalWin,SmallWin
 }
@@ -308,6 +310,33 @@
     Win = 1,
     Interrupt = 2
 }
+/// <summary>
+/// Converts a GameResultType to the FightResult with the same meaning. The members are matched by
+/// name, because the integers of the two enums do not agree.
+/// </summary>
+public static class GameResultTypeExtensions
+{
+    /// <summary>
+    /// BigWin, NormalWin and SmallWin all become Win, so the size of the win is lost. No value
+    /// becomes Interrupt. A value that GameResultType does not define throws.
+    /// </summary>
+    public static FightResult ToFightResult(this GameResultType result)
+    {
+        switch (result)
+        {
+            case GameResultType.Lose:
+                return FightResult.Lose;
+            case GameResultType.Planish:
+                return FightResult.Planish;
+            case GameResultType.BigWin:
+            case GameResultType.NormalWin:
+            case GameResultType.SmallWin:
+                return FightResult.Win;
+            default:
+                throw new System.ArgumentOutOfRangeException("result");
+        }
+    }
+}
 public enum MovePathType
 {
     Added,
